The locked skin tile in ConditionSkinItem is harder to read and change than it needs to be. Awake looks up the same store entry twice and checks the WatchAd condition twice in nested ifs. The click handler sits inline in a lambda. OnEnable repeats the daily-play text in two cases of a long switch. Start and SelectItem each toggle the condition area against the name by hand. I want this tidied so each piece of logic lives in one place. What the tile shows, and how the rewarded popup is opened, must not change.

The tile has two jobs. While the skin is locked, it shows the unlock condition and how far the player has got. Once the skin is selected, it shows the name. The logic for both jobs is spread across Awake, OnEnable, Start and SelectItem, and several pieces are written twice.

In Awake, `GameManager.Instance.ShipStore.shipTypes[skinIndex]` is evaluated once for `skinCondition` and again for `limit`. The comment above them even talks about "both lookups". Pulling the entry into one local reads better and makes the dependency on `skinIndex` visible in a single line. I will use `var`, because the element type is declared elsewhere and may be a struct. Copying a struct to read two fields is harmless. The comment then has to say that the store entry is looked up with `skinIndex`, not that two lookups are.

Below that comes `if (condition == SkinCondition.WatchAd)`, and immediately inside it `if (SkinCondition.WatchAd == condition)`. The inner test can never be false, so it is pure noise. It also pushes the button setup one brace level deeper than it should be.

The listener is an inline lambda that copies `this` into a local `temp` so it can call `RewardedSkinPopup.ShowScreen(ref temp)`. The ref parameter is what forces the copy, and the comment explains why. I will move this body into a private method and pass it to `AddListener` as a method group. Method groups convert to the parameterless `UnityAction`. The call sequence stays exactly the same: `ShowScreen` with the copy, then the popup's game object activated. The comment explaining the copy moves with the code.

I considered removing the `ref` and the copy altogether. But `ShowScreen(ref ConditionSkinItem)` belongs to the popup, and its signature is not this class's to change. The popup reads `Skin.Limit` through that reference, so the `Limit` property stays exactly as it is.

OnEnable holds the largest block. A switch over `condition` either writes `conditionRemaining.text` or, by default, deactivates the text object. The `DailyPlay` and `ComeBackTomorrow` cases are character-for-character identical, both formatting "{0}/{1} Days" with `GameManager.ConsecutiveDailyPlay` and `limit`. The remaining cases differ only in the string they produce, yet each repeats the `conditionRemaining.text =` assignment and a `break`.

I will separate working out the text from applying it. A private helper switches on `condition` and returns the formatted string, or null when the condition has no progress text. The two daily cases share a pair of case labels. OnEnable then asks for the text once. If it is null, it deactivates `conditionRemaining.gameObject`, as the default branch does now. Otherwise it assigns the text.

Null works as the "hide" signal here because every existing case produces a non-null string from `string.Format`. I chose not to use an empty string for it. An empty string would blur the line between "hide" and "show nothing".

The original cases never re-activate `conditionRemaining` when they write text, and I keep that exactly. Adding a `SetActive(true)` might look tidier, but it would change behaviour on a tile whose text object starts inactive in the scene. That is not what this cleanup is for. The same goes for the `!Opened` guard, which stays around the whole refresh.

The two examples in the comment still hold. With `TotalKill`, 12 stored under `GameManager.prefsTotalKills` and a limit of 50, the helper returns "12/50", and OnEnable assigns it, just as the old case did. With `WatchAd`, the helper falls to `default` and returns null, and OnEnable deactivates the text object, again as before. I will reword the comment so it no longer points at "conditions not listed" in a switch that has moved. It will say instead that conditions without a progress text, such as WatchAd, hide it.

A daily example also holds. With `ComeBackTomorrow`, `ConsecutiveDailyPlay` at 2 and a limit of 3, both versions produce "2/3 Days". Reordering the case labels inside the helper changes nothing, because C# switch cases are matched by value, not by position.

The last duplication is the visibility pair. Start's locked branch calls `conditionArea.SetActive(true)` and `NameObj.SetActive(false)`. SelectItem does the exact opposite after `base.SelectItem()`. These are two halves of one rule: exactly one of the two objects is visible. A small private method taking a bool, that sets `conditionArea` to it and `NameObj` to its negation, states that rule once. Start calls it with true, and SelectItem calls it with false after the base call, in the same order as now. I keep it private and give it a name that is unlikely to clash with anything on `SkinItem`. SelectItem stays a public override, so callers that go through the base class see no difference.

Nothing public changes. The fields, `Limit`, `SelectItem`, and the behaviour of `Awake`, `OnEnable` and `Start` all stay as they are, so code that adds the component at runtime is unaffected. Awake still reads `skinIndex` after `base.Awake()` returns control, and it still formats `conditionText` from `conditionLabelTexts[condition]` with `limit`.

A test should cover each condition and check the text the helper returns against the old switch's output. It should check that `WatchAd`, and any value outside the listed ones, leads to the remaining-text object being deactivated. It should confirm that a WatchAd tile still gets its button activated and that clicking it calls `ShowScreen` with this tile and then activates the popup. Finally, it should confirm that Start on a locked tile and SelectItem on an opened one leave exactly one of `conditionArea` and `NameObj` active.

@@ -35,10 +35,11 @@
     {
         base.Awake();
         
-        // skinIndex must already hold this tile's store index when Awake runs, since both lookups
-        // index shipTypes with it.
-        condition = GameManager.Instance.ShipStore.shipTypes[skinIndex].skinCondition;
-        limit = GameManager.Instance.ShipStore.shipTypes[skinIndex].limit;
+        // skinIndex must already hold this tile's store index when Awake runs, since the store
+        // entry is looked up in shipTypes with it.
+        var shipType = GameManager.Instance.ShipStore.shipTypes[skinIndex];
+        condition = shipType.skinCondition;
+        limit = shipType.limit;
         
         // The label for the condition is used as a format string, and its {0} placeholder receives
         // limit.
@@ -46,17 +47,18 @@
 
         if (condition == SkinCondition.WatchAd)
         {
-            if (SkinCondition.WatchAd == condition){
-                WatchAdButton.gameObject.SetActive(true);
-                WatchAdButton.onClick.AddListener(() => {
-                    // In a class, this cannot be passed by ref, so a local copy is handed to
-                    // ShowScreen instead.
-                    ConditionSkinItem temp = this;
-                    RewardedSkinPopup.ShowScreen(ref temp);
-                    RewardedSkinPopup.gameObject.SetActive(true);
-                });
-            }
-        }        
+            WatchAdButton.gameObject.SetActive(true);
+            WatchAdButton.onClick.AddListener(OpenRewardedSkinPopup);
+        }
+    }
+
+    private void OpenRewardedSkinPopup()
+    {
+        // In a class, this cannot be passed by ref, so a local copy is handed to ShowScreen
+        // instead.
+        ConditionSkinItem temp = this;
+        RewardedSkinPopup.ShowScreen(ref temp);
+        RewardedSkinPopup.gameObject.SetActive(true);
     }
 
     protected override void OnEnable()
@@ -64,37 +66,44 @@
         base.OnEnable();
 
         // Refreshed on every enable so the saved progress is current: TotalKill with 12 stored
-        // kills and a limit of 50 shows "12/50". WatchAd and any other condition not listed hide
-        // the text.
+        // kills and a limit of 50 shows "12/50". Conditions without a progress text, such as
+        // WatchAd, hide it.
         if (!Opened)
         {
-            switch (condition)
+            string remaining = GetConditionRemainingText();
+            if (remaining == null)
             {
-                case SkinCondition.TotalKill:
-                    conditionRemaining.text = string.Format("{0}/{1}", PlayerPrefs.GetInt(GameManager.prefsTotalKills), limit);
-                    break;
-                case SkinCondition.Kill:
-                    conditionRemaining.text = string.Format("{0} Kills", limit);
-                    break;
-                case SkinCondition.Score:
-                    conditionRemaining.text = string.Format("{0} Score", limit);
-                    break;
-                case SkinCondition.Survive:
-                    conditionRemaining.text = string.Format("{0} Sec", limit);
-                    break;
-                case SkinCondition.DailyPlay:
-                    conditionRemaining.text = string.Format("{0}/{1} Days", GameManager.ConsecutiveDailyPlay, limit);
-                    break;
-                case SkinCondition.ComeBackTomorrow:
-                    conditionRemaining.text = string.Format("{0}/{1} Days", GameManager.ConsecutiveDailyPlay, limit);
-                    break;
-                case SkinCondition.DestroyShip:
-                    conditionRemaining.text = string.Format("{0} Ships", limit);
-                    break;
-                default:
-                    conditionRemaining.gameObject.SetActive(false);
-                    break;
+                conditionRemaining.gameObject.SetActive(false);
             }
+            else
+            {
+                conditionRemaining.text = remaining;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Progress text for the locked skin's condition, or null when the condition shows none.
+    /// </summary>
+    private string GetConditionRemainingText()
+    {
+        switch (condition)
+        {
+            case SkinCondition.TotalKill:
+                return string.Format("{0}/{1}", PlayerPrefs.GetInt(GameManager.prefsTotalKills), limit);
+            case SkinCondition.DailyPlay:
+            case SkinCondition.ComeBackTomorrow:
+                return string.Format("{0}/{1} Days", GameManager.ConsecutiveDailyPlay, limit);
+            case SkinCondition.Kill:
+                return string.Format("{0} Kills", limit);
+            case SkinCondition.Score:
+                return string.Format("{0} Score", limit);
+            case SkinCondition.Survive:
+                return string.Format("{0} Sec", limit);
+            case SkinCondition.DestroyShip:
+                return string.Format("{0} Ships", limit);
+            default:
+                return null;
         }
     }
 
@@ -113,8 +122,7 @@
         }
         else
         {
-            conditionArea.SetActive(true);
-            NameObj.SetActive(false);
+            ShowConditionArea(true);
         }
     }
 
@@ -123,7 +131,15 @@
         base.SelectItem();
 
         // Once the skin is selected, the name replaces the condition area.
-        conditionArea.SetActive(false);
-        NameObj.SetActive(true);
+        ShowConditionArea(false);
+    }
+
+    /// <summary>
+    /// Shows either the unlock condition area or the skin name, never both.
+    /// </summary>
+    private void ShowConditionArea(bool show)
+    {
+        conditionArea.SetActive(show);
+        NameObj.SetActive(!show);
     }
 }
